Every outcome of `EnsureFont` has to update the cached size, the language flag and the summary. Today each outcome writes those three fields out by hand, and five places repeat that. The destroy-and-clear of the cached font is also copied into three places, one of them `Dispose`. This makes the font helper hard to change safely: adding an outcome, or changing what is remembered after a load, means touching every copy and keeping them consistent. The duplicated bookkeeping should live in one place each. Every result, summary text, log message and the caching behaviour must stay exactly as they are now.

The helper has one job: decide whether a Japanese OS font should be used at a given size, and remember what it decided. The remembering is spread out. The non-Japanese branch sets `_loadedFontSize`, `_loadedForJapanese` and `LoadedFontSummary` one after another. The no-candidates branch does the same, and so do the success branch, the null-creation branch and the catch block. That is five copies of the same three-assignment pattern, differing only in the flag value and the summary string. Separately, the pattern "if `LoadedFont` is not null, destroy it and set it to null" appears in the non-Japanese branch, before the rebuild, and in `Dispose`.

These copies can drift apart, for example one branch forgetting to set `_loadedForJapanese`. If that happens, the cache check `LoadedFont != null && _loadedForJapanese && _loadedFontSize == fontSize` starts giving wrong answers. The state is really one record, "what the last call concluded", so it should be written in one call.

I plan two private helpers. The first destroys the cached font if there is one and clears the reference. The second takes the font size, the language flag and the summary, and assigns all three fields. Each branch then becomes a single call naming the values that differ, followed by its existing log line. The success branch still sets `hideFlags` before anything else.

I considered folding the repeated "Fallback (Unity Default)" literal into a constant as well. It only appears twice, though, and the strings are part of what the menu shows through `LoadedFontSummary`, so keeping the literals where each outcome is decided reads more clearly.

I also considered a single helper that both destroys the font and records state. `Dispose` rules that out. It resets the size to -1 and the flag to false, but it deliberately leaves `LoadedFontSummary` untouched, and it does nothing at all when no font exists. So `Dispose` uses only the destroy helper. It keeps its own two field resets, still guarded by the `LoadedFont != null` check, and its doc comment stays true.

Ordering needs care. In the non-Japanese branch the font is destroyed first and then the state is recorded, and that stays the same. In the success branch the state used to be set after `hideFlags` and before the info log, and the helper call sits in exactly that spot. The info log reads `LoadedFontSummary`, so it must come after the record call, and it does. In the catch block the recorded state is the same as before: the given size, flag true, summary "Fallback (Error)". The destroy before the `try` is still guarded by the null check inside the helper, so calling it unconditionally is equivalent to the old code.

Two examples. `EnsureFont(14, false)` while a Japanese font is cached: previously the font is destroyed, then the size is set to 14, the flag to false, the summary to "Unity Default", and the call returns null. With the helpers, the same destroy happens, the same three values are recorded, and null is returned. `EnsureFont(16, true)` where only "Meiryo" and "MS Gothic" are installed: candidates become Meiryo then MS Gothic, a font is created, its flags are hidden, and state becomes size 16, flag true, summary "Meiryo". The record helper produces exactly that, and the log line reads "Loaded Japanese OS font: Meiryo (size: 16)" in both versions.

Callers see no difference. `ModMenuUI` and `Tab1RuntimeController` keep calling `EnsureFont`, reading `LoadedFont` and `LoadedFontSummary`, and calling `Dispose`, with the same results. A test should pin down the cache behaviour. Two Japanese calls at the same size should return the same instance. A size change should rebuild the font. Switching to non-Japanese should yield null with summary "Unity Default". `Dispose` after a fallback, with no font, should leave the summary as it was.

@@ -52,14 +52,8 @@
         {
             if (!useJapaneseFont)
             {
-                if (LoadedFont != null)
-                {
-                    UnityEngine.Object.Destroy(LoadedFont);
-                    LoadedFont = null;
-                }
-                _loadedFontSize = fontSize;
-                _loadedForJapanese = false;
-                LoadedFontSummary = "Unity Default";
+                DestroyLoadedFont();
+                RecordLoadState(fontSize, false, "Unity Default");
                 return null;
             }
 
@@ -70,11 +64,7 @@
                 return LoadedFont;
             }
 
-            if (LoadedFont != null)
-            {
-                UnityEngine.Object.Destroy(LoadedFont);
-                LoadedFont = null;
-            }
+            DestroyLoadedFont();
 
             try
             {
@@ -93,9 +83,7 @@
 
                 if (candidates.Count == 0)
                 {
-                    _loadedFontSize = fontSize;
-                    _loadedForJapanese = true;
-                    LoadedFontSummary = "Fallback (Unity Default)";
+                    RecordLoadState(fontSize, true, "Fallback (Unity Default)");
                     logger?.LogWarning("No Japanese OS font found; falling back to Unity default font.");
                     return null;
                 }
@@ -106,24 +94,18 @@
                     // Hiding the font and excluding it from saves keeps it out of scene cleanup,
                     // so its lifetime is managed only by the Destroy calls here.
                     LoadedFont.hideFlags = HideFlags.HideAndDontSave;
-                    _loadedFontSize = fontSize;
-                    _loadedForJapanese = true;
-                    LoadedFontSummary = candidates[0];
+                    RecordLoadState(fontSize, true, candidates[0]);
                     logger?.LogInfo($"Loaded Japanese OS font: {LoadedFontSummary} (size: {fontSize})");
                 }
                 else
                 {
-                    _loadedFontSize = fontSize;
-                    _loadedForJapanese = true;
-                    LoadedFontSummary = "Fallback (Unity Default)";
+                    RecordLoadState(fontSize, true, "Fallback (Unity Default)");
                     logger?.LogWarning("OS font creation returned null; using Unity default font.");
                 }
             }
             catch (Exception ex)
             {
-                _loadedFontSize = fontSize;
-                _loadedForJapanese = true;
-                LoadedFontSummary = "Fallback (Error)";
+                RecordLoadState(fontSize, true, "Fallback (Error)");
                 logger?.LogWarning("Exception while loading OS font: " + ex.Message);
             }
 
@@ -139,11 +121,30 @@
         {
             if (LoadedFont != null)
             {
-                UnityEngine.Object.Destroy(LoadedFont);
-                LoadedFont = null;
+                DestroyLoadedFont();
                 _loadedFontSize = -1;
                 _loadedForJapanese = false;
             }
         }
+
+        /// <summary>Destroys the cached font, if any, and clears the reference.</summary>
+        private static void DestroyLoadedFont()
+        {
+            if (LoadedFont != null)
+            {
+                UnityEngine.Object.Destroy(LoadedFont);
+                LoadedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the size, language flag and summary that the next EnsureFont call compares against.
+        /// </summary>
+        private static void RecordLoadState(int fontSize, bool forJapanese, string summary)
+        {
+            _loadedFontSize = fontSize;
+            _loadedForJapanese = forJapanese;
+            LoadedFontSummary = summary;
+        }
     }
 }
